The background full load of a module is given up for good when more than three real modules are open. Closing modules later does not bring it back, so that module stays partly loaded for the rest of its life. A load that cannot start yet should wait, and begin once enough modules have closed; closing a module that waits must forget its load. Asking again while a module is still loading should not run a second load beside the first, because closing the module cannot stop it. Profile mode should stay as it is.

ForceFullLoad begins by comparing loaded minus virtual modules with 3 and returns when the difference is larger. Nothing is recorded on that path: no entry, no flag, no return value. The limit itself is sensible, since a full load costs memory and processor time, but the code treats "not now" as "never". The module that crosses the limit is the one the user has just opened, probably the one they are about to work in.

Take four real modules, A to D, where the load for D is asked for last. The check reads 4 > 3, and the method returns. The user then closes A, and three are left, a number at which a fresh request for D would be accepted. No fresh request comes, because RemoveEspace only cancels the load of the module being closed and clears up after it. D goes on loading piece by piece as its parts are touched.

There is a second gap in the same place. A thread is registered with TryAdd, and the comment there admits that it is not tracked when the id already has an entry. So a repeated request during a running load starts a second thread that RemoveEspace has no handle on. Worse, whichever of the two ends first removes the entry by id, so the tracked one can lose its entry as well and closing the module then cancels neither.

Both gaps come down to a request that cannot properly start at this moment. I want one rule for both: such a request waits, and the waiting ones are looked at again whenever something happens that could let them through. Only two events can do that, a module being closed and a background load ending, and both already pass through code I am touching.

The waiting requests go into a dictionary keyed by instance id, holding the module and its aggregator. That gives at most one waiting load per module, and a newer request replaces the older one, so the most recent aggregator is used. I don't need an ordered queue: the limit depends only on how many modules are open, so once there is room for one waiting module there is room for all of them.

I considered simply dropping a repeated request while a load is running, which would be shorter. But today each accepted request gets a complete walk of its own, and a caller may be asking again because the module has changed since the first one. Letting it wait keeps that walk and only moves it after the first, and by then the entry for the id is free, so the second thread is tracked like any other.

I also considered raising the limit, or polling with a timer. Raising it only moves the module that gets forgotten from the fourth to some later one. A timer would wake up for nothing most of the time and would need a lifetime of its own. Closing a module is the exact moment the count drops, so reacting there is both cheaper and prompt.

The position of that reaction inside RemoveEspace matters. The count subtracts virtual modules, and the virtual mark is dropped last, after the unload handlers. With 5 loaded and 1 virtual, 4 count. If the virtual one is being closed, it is already out of the loaded set while still marked, so for a moment the sum is 4 minus 1, which is 3, and a waiting load would slip through wrongly. Looking at the waiting loads after the mark is gone gives 4 minus 0, and they keep waiting as they should.

Closing a module that is itself waiting has to forget the request, or the static dictionary would keep the whole model alive. The request must go before the running load is cancelled, because a load that ends now starts whatever is waiting, and that could be a second load of the module on its way out. A request may still sneak in before the module leaves the loaded set, so the later pass discards any waiting entry whose module is no longer loaded. A request for an already closed module is never stored.

For threading, the decision and the storing happen under one lock, the waiting dictionary itself, in the same way the closed history locks its own list. If a request sees too many modules and stores itself, the close that makes room takes the lock afterwards and finds it. The same holds for a load that ends: its entry goes first, the waiting ones are examined second. C# locks are re-entrant, so the pass over the waiting loads can call the method that starts them while holding the lock. It works on an array copy, because that method may put an entry back.

Profile mode is the exception I leave alone. There the load runs inline on the caller's thread, so a waiting load would either block whoever closes some other module or have to go to a thread, which profile mode avoids. Past the limit it is still skipped, and below it the load is still synchronous. The signature of ForceFullLoad stays, and so does the comparison, which now reads its 3 from a named constant shared by both paths.

With the new code the earlier example ends differently. D asks at 4 > 3 and is stored. A closes, the count is 3, 3 > 3 is false, and D starts on a background thread. With five modules where D and E both wait, closing A leaves 4 and both are put back; closing B leaves 3 and both start. That can mean a few threads starting together, but opening three modules in quick succession already does the same.

What a caller can notice is that closing one module may now start loading another, and that the aggregator given to ForceFullLoad is kept for as long as the request waits. It is used only once the load runs, possibly much later than the call. I expect an aggregator to outlive the modules it presents, but that still has to be checked for a module that moves between windows.

Tests should pin down the limit and its edges: a fourth module waits and starts after one close, a fifth needs two. Closing a waiting module must leave nothing behind, and closing a virtual module must not let a waiting load through. Two requests for one module should never give two simultaneous loads, and closing it during the first should prevent the second. In profile mode, a request past the limit should still do nothing, even after a later close.

@@ -35,6 +35,13 @@
         private static readonly ConcurrentDictionary<Guid, (Thread, CancellationTokenSource)> forceCompleteLoadThreads = new ConcurrentDictionary<Guid, (Thread, CancellationTokenSource)>();
 
         /// <summary>
+        /// Background loads that were asked for but cannot start yet, because too many modules are
+        /// open or because the module is still being loaded by an earlier request. Holds at most
+        /// one request per module, the latest; guarded by locking the dictionary itself.
+        /// </summary>
+        private static readonly Dictionary<Guid, (ESpace, IBaseAggregatorPresenter)> waitingFullLoads = new Dictionary<Guid, (ESpace, IBaseAggregatorPresenter)>();
+
+        /// <summary>
         /// The collection of all the open ESpace instances
         /// Note: This collection is not mutable to the outside. Add remove operations should be done in the ESpace Load/Unload methods in ESpace.cs
         /// </summary>
@@ -46,6 +53,11 @@
         /// </summary>
         private static readonly List<ESpaceInstanceInformation> closedESpacesInfo = new List<ESpaceInstanceInformation>();
         public const int MaxClosedESpaces = 8;
+
+        /// <summary>
+        /// Full loads only start while at most this many real (not virtual) modules are open.
+        /// </summary>
+        private const int MaxOpenESpacesForFullLoad = 3;
 
         /// <summary>
         /// Gets a copy of the hash set currently holding ESpaces.
@@ -160,13 +172,21 @@
         }
 
         /// <summary>
-        /// Order matters: the background load is cancelled first, then the module leaves the loaded
-        /// set, then it enters the closed history while still marked unregistered so virtual
-        /// modules stay out of it, and the unregistered mark is dropped only after unload handlers
-        /// ran.
+        /// Order matters: the waiting load is forgotten and the running one cancelled first, then
+        /// the module leaves the loaded set, then it enters the closed history while still marked
+        /// unregistered so virtual modules stay out of it, and the unregistered mark is dropped
+        /// only after unload handlers ran. Loads of other modules that were waiting for room are
+        /// started last, when the count of open modules is right again.
         /// </summary>
         internal static void RemoveEspace(ESpace eSpace)
         {
+            // Forgotten before the running load is cancelled, because a load that ends starts
+            // whatever is still waiting.
+            lock (waitingFullLoads)
+            {
+                waitingFullLoads.Remove(eSpace.InstanceId);
+            }
+
             if (forceCompleteLoadThreads.TryRemove(eSpace.InstanceId, out var tuple))
             {
                 // Only signals cancellation; the thread stops at its next token check and disposes
@@ -190,6 +210,10 @@
                 eSpaceUnload(eSpace);
 
             unregisteredESpaces.Remove(eSpace.InstanceId);
+
+            // Only now: while a closing virtual module is still marked, the count of real modules
+            // is one too low.
+            StartWaitingFullLoads();
         }
 
         /// <summary>
@@ -251,24 +275,46 @@
         }
 
         /// <summary>
-        /// Skipped when more than three real modules are open, computed as loaded minus virtual;
-        /// with 5 loaded and 1 virtual, 4 count and nothing starts. In profile mode the load runs
-        /// inline on the caller's thread, otherwise on a lowest-priority background thread.
+        /// Loads the whole module on a lowest-priority background thread. When more than three real
+        /// modules are open, the load waits until enough of them are closed. In profile mode the
+        /// load runs inline on the caller's thread, and is skipped when too many modules are open.
         /// </summary>
         public static void ForceFullLoad(IBaseAggregatorPresenter aggregator, ESpace eSpace)
         {
-            if ((loadedESpaces.Count - unregisteredESpaces.Count) > 3)
-            {
-                // Don't load other eSpaces if we already have 4 eSpaces open
-                return;
-            }
-
             if (ProfileMode.IsActive)
             {
-                SynchronousForceFullLoad(eSpace, aggregator);
+                // Never waits: the load would then block whoever closes another module.
+                if (!HasTooManyESpacesForFullLoad())
+                    SynchronousForceFullLoad(eSpace, aggregator);
             }
             else
             {
+                StartOrDeferFullLoad(aggregator, eSpace);
+            }
+        }
+
+        /// <summary>
+        /// Starts the background load of the module, or keeps the request waiting when too many
+        /// modules are open or an earlier load of the same module is still running.
+        /// </summary>
+        private static void StartOrDeferFullLoad(IBaseAggregatorPresenter aggregator, ESpace eSpace)
+        {
+            // Deciding and storing happen under the same lock, so that a module closed or a load
+            // finished in the meantime always finds the request.
+            lock (waitingFullLoads)
+            {
+                if (HasTooManyESpacesForFullLoad() || forceCompleteLoadThreads.ContainsKey(eSpace.InstanceId))
+                {
+                    // A module that is already closed has nothing to wait for, and storing it would
+                    // keep it in memory.
+                    if (loadedESpaces.ContainsKey(eSpace.InstanceId))
+                        waitingFullLoads[eSpace.InstanceId] = (eSpace, aggregator);
+                    return;
+                }
+
+                // This load also serves an older request that is still waiting.
+                waitingFullLoads.Remove(eSpace.InstanceId);
+
                 var tokenSource = new System.Threading.CancellationTokenSource();
                 var cancellationToken = tokenSource.Token;
                 // The finally block always removes the registry entry and disposes the token
@@ -283,10 +329,12 @@
                     {
                         forceCompleteLoadThreads.TryRemove(eSpace.InstanceId, out _);
                         tokenSource.Dispose();
+                        // The module may have been asked for again while this load was running.
+                        StartWaitingFullLoads();
                     }
                 }) { Name = "Load Thread" };
-                // Registered before Start so RemoveEspace can cancel it; if an entry for the id
-                // already exists, this thread is not tracked.
+                // Registered before Start so RemoveEspace can cancel it; the check above ensures
+                // that there is no other entry for the id.
                 forceCompleteLoadThreads.TryAdd(eSpace.InstanceId, (thread, tokenSource));
                 // Background so it never keeps the process alive on exit.
                 thread.IsBackground = true;
@@ -308,6 +356,33 @@
             } 
         }
 
+
+        /// <summary>
+        /// Looks again at every waiting load, after a module was closed or a background load ended.
+        /// Those that still cannot start go back to waiting; those of closed modules are dropped.
+        /// </summary>
+        private static void StartWaitingFullLoads()
+        {
+            lock (waitingFullLoads)
+            {
+                // Enumerates a copy, since requests are removed and possibly stored again.
+                foreach (var (eSpace, aggregator) in waitingFullLoads.Values.ToArray())
+                {
+                    waitingFullLoads.Remove(eSpace.InstanceId);
+                    if (loadedESpaces.ContainsKey(eSpace.InstanceId))
+                        StartOrDeferFullLoad(aggregator, eSpace);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Real modules are computed as loaded minus virtual; with 5 loaded and 1 virtual, 4 count
+        /// and no full load may start.
+        /// </summary>
+        private static bool HasTooManyESpacesForFullLoad()
+        {
+            return (loadedESpaces.Count - unregisteredESpaces.Count) > MaxOpenESpacesForFullLoad;
+        }
 
         [DoNotObfuscate]
         internal static void SynchronousForceFullLoad(ESpace eSpace, IBaseAggregatorPresenter aggregator = null)
